The animations started through StartSmoothLerp and StartSmoothShowHide can only be cancelled. Setting stopFlag leaves the target frozen wherever it happened to be, and endFunc never runs. There is no way to skip to the end, for example when a player taps to dismiss a dialog or a toast early. A caller also cannot ask whether an animation is still running. On top of that, a stop during the hold phase of a show/hide animation only takes effect once the whole hold time has passed.

Wanted:
- A way to finish an animation early: the target gets its exact final value and endFunc runs.
- A readable done state for the caller.
- Stop and finish requests that are honoured within a frame in every phase, including the hold phase.

Today an Animation carries only mb, updateFunc, endFunc and a public stopFlag. Both coroutines, SmoothLerpRt and SmoothShowHideRt, check stopFlag once before the first wait and again after each WaitForEndOfFrame. When the flag is set they `yield break` without sending a final value and without calling endFunc. That is the right behaviour for a true cancel. It is the only control a caller has, though, and it is exactly wrong for the other common wish: "stop animating and just be in the end state now".

Take a dialog that opens over half a second, where the user clicks before it is done. With the present code, the only lever is stopFlag. Suppose it is set 0.25 s into StartSmoothLerp(mb, 0.5f, ...). The last call the target got was about SmoothStep01(0.5), which is 0.5. The coroutine then exits and the dialog stays half-open forever, and endFunc, which probably enables buttons or destroys the object, never runs. The caller would have to duplicate the end state by hand, calling updateFunc(1) and endFunc itself. That knowledge belongs in the animation, not spread over each UI class.

The second weakness is in SmoothShowHideRt. The hold phase is a single `yield return new WaitForSeconds(t2)` followed by one stopFlag check, and the comment there says so openly. With t1 = 0.3, t2 = 2 and t3 = 0.3, a stop set 0.1 s into the hold is ignored for another 1.9 s. Only then does the coroutine notice and leave. Until then the target keeps showing at value 1, even though the caller believes it has cancelled the animation.

The third gap is that nothing records whether the coroutine has ended. A caller holding an Animation, like the closeAni field the dialog keeps, cannot tell a finished animation from a running one. It has to track that itself through endFunc, and that breaks down when the animation is stopped, since endFunc is then skipped.

So the plan is to give Animation a second request flag, finishFlag, next to stopFlag, plus an isDone field the coroutine sets whenever it exits. These are public fields in the same style as stopFlag. I also add two small methods, Stop and Finish, so callers can say what they mean. Stop just sets stopFlag, so existing code that writes stopFlag directly keeps working unchanged. Finish sets finishFlag. I keep stopFlag as a field rather than turning it into a property. Other code very probably assigns it, and a public field is what the rest of this class uses.

The meaning of the two flags has to be exact. A stop still exits without a final value and without endFunc, so the doc comment on stopFlag stays true. A finish makes the coroutine leave at its next check, send the exact end value of the whole animation, and call endFunc: 1 for a smooth lerp, 0 for a show/hide. If both flags are set, stop wins, because a cancel is the stronger request and must never trigger endFunc behind the caller's back. I document that on finishFlag.

To avoid repeating the same branching in four loops, I add two private static helpers. Interrupted(ani) returns stopFlag || finishFlag. Every loop uses it as its condition, and all but the hold loop also right after each wait. End(ani, endValue) is the single exit path. It sets isDone and returns at once if stopFlag is set. Otherwise it sends endValue and calls endFunc when there is one. isDone is set before endFunc runs, so an endFunc that inspects the animation, or starts a new one from it, already sees it as done. Natural completion goes through End as well, so the old "exact end value after the loop" guarantee from the header comment still holds.

SmoothLerpRt then becomes a loop `while (!Interrupted(ani))`. Inside it: wait for end of frame, break if interrupted, advance t, break at t >= timeLength, otherwise send SmoothStep01(t / timeLength). After the loop comes End(ani, 1). The old up-front stopFlag check is covered by the loop condition. When stopFlag is already set on entry, the loop never runs and End only marks the animation done. StartSmoothLerp itself does not change: it still sends updateFunc(0) synchronously and starts the coroutine.

For SmoothShowHideRt I keep the three phases but make each one a loop guarded by Interrupted. The show loop is the same shape as the lerp loop. The `ani.updateFunc(1)` after it is now sent only when not interrupted. Otherwise a Finish during the show phase would push 1 and then 0 in the same frame, which is a pointless extra update. The hold phase stops being a WaitForSeconds. It becomes a per-frame loop that yields null and accumulates Time.deltaTime until t >= t2. Both of those are scaled time, as WaitForSeconds is, so the hold length stays the same to within a frame. A request is now noticed on the next frame instead of after the full hold. With t2 <= 0 the loop still waits exactly one frame before checking, much as WaitForSeconds with zero does, so very short holds behave the same. The hide loop keeps its reversed easing, SmoothStep01(1 - t / t3), and after it comes End(ani, 0).

I considered splitting the hold wait into small WaitForSeconds slices, or using WaitUntil with a time predicate. The first still adds latency equal to the slice length. The second hides the time accumulation in a lambda and behaves differently from the frame loops next to it. A plain deltaTime loop matches how the show and hide phases already count time, so the coroutine reads as three loops of the same kind.

Duration and DropAnimation stay untouched. They return bare iterators that callers run with `yield return`, as the encouragement and ending screens do. They have no Animation object to carry flags, and their callers control them by stopping the enclosing coroutine. Changing them would change what those callers get for no gain.

Edge cases to keep in mind follow. A Finish that arrives after natural completion is harmless, because the coroutine has already exited and the flag is never read again. Finish then Stop within the same frame results in a cancel. A Finish during the hold phase skips the remaining hold and the whole hide phase: the target jumps from 1 to 0 and endFunc runs. Mid-phase, a Finish is noticed at the end of the current frame, so at most one more frame passes with the old value. The header comment must be mended, since it says the coroutine checks only stopFlag and only after each wait. The hold-phase comment that admits the late check goes away, because it is no longer true.

Worked examples, new behaviour:
- StartSmoothLerp with timeLength 0.5, Finish called 0.25 s in: at that frame's end the target receives 1 instead of sitting at 0.5, endFunc runs once, and isDone is true.
- StartSmoothShowHide(0.3, 2, 0.3) with Stop called 0.1 s into the hold: the coroutine leaves on the next frame, the target stays at 1 as it was, endFunc does not run, and isDone becomes true. Today it would idle for the remaining 1.9 s first.
- The same animation with Finish at that moment: the target gets 0 and endFunc runs on the next frame.

A test, in play mode since these are coroutines, should pin down these cases:
- Uninterrupted runs still end with exactly 1 or exactly 0 followed by a single endFunc call.
- Stop in each of the three show/hide phases never calls endFunc and leaves the last value in place.
- Finish in each phase produces exactly one end-value call and one endFunc call.
- Setting both flags acts as a stop.
- isDone is false while running and true after any of the three exits.
- A stop during a long hold is honoured within a frame rather than after t2.

@@ -2,9 +2,10 @@
  * Easing helpers and frame-driven coroutines that feed a 0..1 progress value to a caller's
  * callback. Duration and DropAnimation return iterators that the caller must start.
  * StartSmoothLerp and StartSmoothShowHide start their own coroutine on the given MonoBehaviour and
- * return an Animation, and the coroutine checks its stopFlag after each wait. When a path runs to
- * completion, it sends an exact end value (0 or 1) after its loop, so the target lands on its
- * final state.
+ * return an Animation, and the coroutine checks its stopFlag and finishFlag after each wait,
+ * including every frame of the show/hide hold phase. When a path runs to completion or is
+ * finished early, it sends an exact end value (0 or 1), so the target lands on its final state,
+ * and calls endFunc. A stopped path sends neither. Either way the Animation ends up with isDone set.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +50,36 @@
 		/// final value or calling endFunc.
 		/// </summary>
 		public bool stopFlag = false;
+		/// <summary>
+		/// Setting this makes the running coroutine leave at its next check, send the final value
+		/// of the whole animation and call endFunc. stopFlag wins when both are set.
+		/// </summary>
+		public bool finishFlag = false;
+		/// <summary>
+		/// True once the coroutine has exited, whether it completed, was finished early or stopped.
+		/// </summary>
+		public bool isDone = false;
 
 		public Animation(MonoBehaviour mb)
 		{
 			this.mb = mb;
+		}
+
+		/// <summary>
+		/// Cancels the animation, leaving the target at the last value it was sent.
+		/// </summary>
+		public void Stop()
+		{
+			stopFlag = true;
+		}
+
+		/// <summary>
+		/// Skips the rest of the animation: the target gets its final value and endFunc runs,
+		/// normally at the end of the current frame. Has no effect once the animation is done.
+		/// </summary>
+		public void Finish()
+		{
+			finishFlag = true;
 		}
 	}
 
@@ -90,27 +117,41 @@
 		return ani;
 	}
 
-	static IEnumerator SmoothLerpRt(Animation ani, float timeLength)
-	{
+	// True when the caller asked the running coroutine to leave its current phase.
+	static bool Interrupted(Animation ani)
+	{
+		return ani.stopFlag || ani.finishFlag;
+	}
+
+	// Single exit path: a stopped animation is only marked done; otherwise the target gets its
+	// exact end value and endFunc runs.
+	static void End(Animation ani, float endValue)
+	{
+		ani.isDone = true;
 		if (ani.stopFlag)
-			yield break;
-
-		var t = 0f;
-		while (true)
-		{
-			yield return new WaitForEndOfFrame();
-			if (ani.stopFlag)
-				yield break;
-
-			t += Time.deltaTime;
-			if (t >= timeLength)
-				break;
-			ani.updateFunc(SmoothStep01(t / timeLength));
-		}
-		ani.updateFunc(1);
-
+			return;
+
+		ani.updateFunc(endValue);
 		if (ani.endFunc != null)
 			ani.endFunc();
+	}
+
+	static IEnumerator SmoothLerpRt(Animation ani, float timeLength)
+	{
+		var t = 0f;
+		while (!Interrupted(ani))
+		{
+			yield return new WaitForEndOfFrame();
+			if (Interrupted(ani))
+				break;
+
+			t += Time.deltaTime;
+			if (t >= timeLength)
+				break;
+			ani.updateFunc(SmoothStep01(t / timeLength));
+		}
+
+		End(ani, 1);
 	}
 
 	public static Animation StartSmoothShowHide(MonoBehaviour mb, float t1, float t2, float t3, Action<float> updateFunc, Action endFunc = null)
@@ -127,35 +168,39 @@
 
 	static IEnumerator SmoothShowHideRt(Animation ani, float t1, float t2, float t3)
 	{
-		if (ani.stopFlag)
-			yield break;
-
 		// show
 		var t = 0f;
-		while (true)
+		while (!Interrupted(ani))
 		{
 			yield return new WaitForEndOfFrame();
-			if (ani.stopFlag)
-				yield break;
+			if (Interrupted(ani))
+				break;
 
 			t += Time.deltaTime;
 			if (t >= t1)
 				break;
 			ani.updateFunc(SmoothStep01(t / t1));
 		}
-		ani.updateFunc(1);
-
-		// Hold phase; stopFlag is only checked after the whole wait has passed.
-		yield return new WaitForSeconds(t2);
-		if (ani.stopFlag)
-			yield break;
+		if (!Interrupted(ani))
+			ani.updateFunc(1);
+
+		// Hold phase, counted frame by frame so a stop or finish is noticed within a frame.
+		t = 0f;
+		while (!Interrupted(ani))
+		{
+			yield return null;
+			t += Time.deltaTime;
+			if (t >= t2)
+				break;
+		}
+
 		// hide
 		t = 0f;
-		while (true)
+		while (!Interrupted(ani))
 		{
 			yield return new WaitForEndOfFrame();
-			if (ani.stopFlag)
-				yield break;
+			if (Interrupted(ani))
+				break;
 
 			t += Time.deltaTime;
 			if (t >= t3)
@@ -163,10 +208,8 @@
 			// Runs the easing backwards, from 1 down to 0.
 			ani.updateFunc(SmoothStep01(1 - t / t3));
 		}
-		ani.updateFunc(0);
-
-		if (ani.endFunc != null)
-			ani.endFunc();
+
+		End(ani, 0);
 	}
 
 	public static IEnumerator DropAnimation(float timeLength, Action<float> f)
